When the log UI helper is requested for a production type that has none, the answer depends on what was requested earlier. With nothing cached the caller gets null, but after a Turkey request the same call returns the Turkey helper, so a clicked row can be opened by the wrong production type's logic. A type without a helper should always yield null, whatever came before, including for callers that currently receive a leftover helper. Supported types must keep getting their own helper, reused while the same type is requested. Comments should describe this behaviour.

The factory keeps one helper in the static field mUiHelper and compares its ProductionType with the requested one. On a mismatch it enters a switch that assigns a new helper for ChickenBroiler, Turkey, Ducks or LayerCommercial. There is no branch for anything else, so for any other value the switch finishes without touching the field, and the return statement after it hands out whatever is still there. The condition has just established that this helper is wrong for the request, and then it is returned anyway.

Take Turkey followed by a type outside those four. The first call stores a TurkeyBroilerLogUIHelper. On the second call the field is not null and its type differs, so the switch runs, matches nothing, and the caller receives the Turkey helper. Had that second call come first, the field would have been null and the caller would have received null. The same argument gives two different answers depending on history, and because the field is static, that history includes every other screen that has asked.

Null is the right answer, and it is already the one given when nothing is cached. ActivityLogFragment calls the result through ?., so at least one caller plainly expects that there may be no helper. Throwing for an unsupported type would break that caller, and a do-nothing helper would replace an outcome that callers can detect with one they cannot. So I keep null as the meaning of "no helper for this type" and make it hold every time instead of only on an empty cache.

The smallest cure is a default branch that sets the field to null. I prefer to move the choice into a private method that returns the helper, or null by default, and let the cache assign whatever comes back. The fault comes from a switch that may or may not write to shared state; when every path has to return a value, the compiler rejects a path that forgets to, and a stale helper can no longer slip through. The caching condition itself is sound and stays as it is.

With that in place, Turkey followed by an unsupported type gives the Turkey helper and then null, and the field is null afterwards. Turkey followed by Ducks still gives a DuckBroilerLogUIHelper, and Turkey twice still gives one instance. One side effect is that Turkey, unsupported, Turkey now builds a second Turkey helper, where today the first one survives. I accept that, because the cache promises reuse only while the same type is being requested, and holding on to an older helper would need a separate path just for this case.

The consequence I want to be open about is in ProductionsOverviewFragment, which calls HandleItemClicked on the result without a null check. For an unsupported type it already fails when the cache is empty; from now on it fails every time instead of sometimes passing the MoveInId to a helper for another production type. Whether such a type can reach that screen still has to be checked, and if it can, the screen needs its own handling. I would rather have that surface consistently than have a record opened under the wrong type's rules.

The comments have to follow: the header should say what happens for a type without a helper, the field's summary should say when it is null, and the note on the ProductionType property should say that a mismatching helper is dropped. A test should request Turkey, then a value outside the four cases, and expect null, then request Turkey again and expect a helper whose ProductionType is Turkey. It should also pin that two consecutive Turkey requests return the same instance. Since the field is static, each test has to set up its own preceding request and not assume an empty cache.

@@ -2,8 +2,9 @@
  * Picks the log UI helper for a production type and caches it in one static field shared by all
  * callers. The cached helper is kept while callers ask for the same production type and replaced
  * when a different type is requested. For example, asking for Turkey twice returns one instance,
- * and then asking for Ducks creates a DuckBroiler helper. The fragment uses the helper to open the
- * item behind a clicked log row.
+ * and then asking for Ducks creates a DuckBroiler helper. A type without a helper always gives null,
+ * whatever was cached before, so callers never get the helper of another production type. The
+ * fragment uses the helper to open the item behind a clicked log row.
  */
 using Android.Content;
 using MILEZO.MOB.Plugins.Productions.Core.Logs;
@@ -26,6 +27,7 @@
     {
         /// <summary>
         /// The factory reads this to decide whether the cached helper fits the requested type.
+        /// A cached helper of another type is dropped, even if the requested type has no helper.
         /// </summary>
         ProductionType ProductionType { get; }
         void HandleItemClicked(Context context, string resourceId, string objectId);
@@ -35,6 +37,7 @@
     {
         /// <summary>
         /// Static, so one cached helper is shared across all fragments and calls.
+        /// Null before the first request and after a request for a type without a helper.
         /// </summary>
         private static IProductionsLogUIHelper mUiHelper;
 
@@ -42,24 +45,30 @@
         {
             if (mUiHelper == null || mUiHelper.ProductionType != productionType)
             {
-                switch (productionType)
-                {
-                    case ProductionType.ChickenBroiler:
-                        mUiHelper = new ChickenBroiler.ChickenBroilerLogUIHelper();
-                        break;
-                    case ProductionType.Turkey:
-                        mUiHelper = new TurkeyBroiler.TurkeyBroilerLogUIHelper();
-                        break;
-                    case ProductionType.Ducks:
-                        mUiHelper = new DuckBroiler.DuckBroilerLogUIHelper();
-                        break;
-                    case ProductionType.LayerCommercial:
-                        mUiHelper = new LayerCommercial.LayerCommercialLogUIHelper();
-                        break;
-                }
+                mUiHelper = Create(productionType);
             }
 
             return mUiHelper;
         }
+
+        /// <summary>
+        /// Creates the helper for the given type, or returns null if the type has none.
+        /// </summary>
+        private static IProductionsLogUIHelper Create(ProductionType productionType)
+        {
+            switch (productionType)
+            {
+                case ProductionType.ChickenBroiler:
+                    return new ChickenBroiler.ChickenBroilerLogUIHelper();
+                case ProductionType.Turkey:
+                    return new TurkeyBroiler.TurkeyBroilerLogUIHelper();
+                case ProductionType.Ducks:
+                    return new DuckBroiler.DuckBroilerLogUIHelper();
+                case ProductionType.LayerCommercial:
+                    return new LayerCommercial.LayerCommercialLogUIHelper();
+                default:
+                    return null;
+            }
+        }
     }
 }
